The screen-shape flags on ManagerCamera don't describe the screen. InitRatio always reports 2:3, so anything laid out from is2_3, is3_4 or is16_9 gets the 2:3 arrangement on 4:3 tablets and 16:9 displays too. Please make exactly one of the three true, whichever is closest to the actual screen, in portrait or landscape, and keep 2:3 when the screen has no usable size. The flags should be refreshed when InitRotation is called, and a resize that alters only the height should count as a detected change. isTV stays as it is.

InitRatio clears is16_9, is3_4 and is2_3 and then sets is2_3 to true without looking at the screen. The comment above that assignment says as much. The class therefore offers three public answers to the question of what shape the screen has, and can only ever give one of them. A float called ratio is declared just above the flags, which suggests a measured shape was meant to drive the choice, but InitRatio neither fills it nor reads it.

The effect is on layout. Code that places interface elements by these flags probably treats them as alternatives, so on a 1920 by 1080 display it takes the 2:3 branch, and on a 768 by 1024 tablet it takes the same one. Elements anchored near an edge would then sit at positions chosen for another shape. I still have to check which screens consult the flags, but the flags themselves are plainly wrong on such devices.

The first decision is how to measure. The names mix conventions: 2_3 and 3_4 read as width over height in portrait, while 16_9 reads as landscape. Comparing raw width over height would need separate cases for each orientation. Dividing the long side by the short side removes that question, because a device gives the same number whichever way it is held. The three reference values become 4/3, 3/2 and 16/9, and ratio finally has a definite meaning.

The second decision is how to match. Exact equality would fail on real hardware, where an 800 by 480 screen is none of the three, and would leave every flag false. A tolerance band has the same hole between bands. Choosing the nearest reference value always yields an answer, and exactly one. I compare the distances to 3:4 and to 16:9 against the distance to 2:3, with strict comparisons, so a tie stays with 2:3, which is what everyone gets today. The order of the two tests cannot matter, since a ratio closer to 4/3 than to 3/2 lies below both other references.

Some values make this concrete. At 1920 by 1080 the present lines set is2_3; the new ones compute about 1.778, which is 16/9, and set is16_9 alone. At 768 by 1024 the ratio is about 1.333 and is3_4 is set, and 1024 by 768 gives the same result. At 800 by 480 the ratio is about 1.667, roughly 0.111 from 16/9 and 0.167 from 3/2, so is16_9 wins. A 960 by 640 screen gives 1.5 and keeps is2_3, exactly as before.

Shapes outside the range fall to the nearest end: a square window counts as 3:4 and an ultra-wide one as 16:9. That seems the least surprising reading of a three-way choice. A zero or negative dimension needs separate care, because a float division by zero would yield infinity, and two zeros would yield a value that compares false with everything. I return the 2:3 reference in that case, so the previous answer survives until there is a real size to measure.

Measuring once is not enough if the window can change. InitRotation at present only clears rotationDetected. It is the natural moment to measure again, since it is how a caller acknowledges a change, so I have it call InitRatio as well. A pure quarter turn leaves the long-to-short ratio alone and the flags with it, while a resized window gets a fresh classification. I prefer this to measuring inside DetectRotation, which would alter the flags before the caller has said it is ready to lay things out again.

That exposes a gap in DetectRotation, which compares only Screen.width with its history. Take a window going from 1280 by 720 to 1280 by 960: the width is unchanged, so nothing latches, yet the shape moves from 16:9 to 4:3. Keeping a height history beside the width one closes it. The latch works as before: a change is recorded only while rotationDetected is false, and one that arrives while it is true is found on the first call after it is cleared. Both histories start at 0, so the first call with a nonzero size still counts as a change.

The risk lies with consumers. Any code that tests only is2_3 has always found it true and will stop doing so on other shapes, so those places should be checked for sensible 3:4 and 16:9 branches. isTV is not derived from the ratio and keeps its value. ManagerFX obtains its camera through ManagerCamera.New with a name, a depth and a layer, and that call needs no adjustment. The header comment speaks of a width change only, so it has to be brought up to date too.

A test should pin down that exactly one of the three flags is true for each of the sizes above, that swapping width and height never changes the answer, and that a zero dimension yields is2_3. It should also confirm that a height-only change sets rotationDetected once the previous size has been recorded and the flag cleared, and that calling InitRotation afterwards both clears it and leaves the flags matching the new size.

@@ -1,8 +1,9 @@
 /*
  * Keeps static camera state and builds orthographic cameras under the shared cameras holder. Start
  * needs ManagerObject.Start to have run, because it parents its object under trScripts.
- * DetectRotation latches a flag on a width change, and the flag stays set until InitRotation
- * clears it.
+ * DetectRotation latches a flag on a width or height change, and the flag stays set until
+ * InitRotation clears it. InitRatio picks the one layout flag (is2_3, is3_4 or is16_9) closest to
+ * the real screen, and InitRotation picks it again for the new screen size.
  */
 using UnityEngine;
 
@@ -24,13 +25,22 @@
 	public static Vector3 		position;
 	
 	static int	screenWidthHistory;
+	static int	screenHeightHistory;
 	public static bool rotationDetected;
 	
 	
 	
 	//------------------------------------------------------------------------------------------------
 
+	// Long side / short side for each layout, so portrait and landscape give the same value.
+	const float RATIO_3_4	= 4f / 3f;
+	const float RATIO_2_3	= 3f / 2f;
+	const float RATIO_16_9	= 16f / 9f;
+	
+	// Same measure for the current screen, filled by InitRatio.
 	static float ratio;
+	
+	// InitRatio sets exactly one of is2_3, is3_4 and is16_9.
 	
 	public static bool is2_3;
 	public static bool is3_4;
@@ -49,11 +59,12 @@
 	{
 		if(!rotationDetected)
 		{
-			// screenWidthHistory starts at 0, so the first call with a nonzero width already
-			// counts as a change.
-			if(Screen.width != screenWidthHistory)
+			// Both histories start at 0, so the first call with a nonzero size already counts as
+			// a change. The height matters too: a window can change shape at constant width.
+			if(Screen.width != screenWidthHistory || Screen.height != screenHeightHistory)
 			{
 				screenWidthHistory = Screen.width;
+				screenHeightHistory = Screen.height;
 				rotationDetected = true;
 			}
 		}
@@ -78,15 +89,47 @@
 	public static void InitRatio()
 	{
 		is16_9 = is3_4 = is2_3 = false;
-		// All three flags are cleared and is2_3 is then always chosen; isTV keeps its value.
-		is2_3 = true;
+		
+		ratio = ComputeRatio(Screen.width, Screen.height);
+		
+		float to3_4		= Mathf.Abs(ratio - RATIO_3_4);
+		float to2_3		= Mathf.Abs(ratio - RATIO_2_3);
+		float to16_9	= Mathf.Abs(ratio - RATIO_16_9);
+		
+		// The nearest layout wins and a tie goes to is2_3; isTV keeps its value.
+		if(to3_4 < to2_3)
+		{
+			is3_4 = true;
+		}
+		else if(to16_9 < to2_3)
+		{
+			is16_9 = true;
+		}
+		else
+		{
+			is2_3 = true;
+		}
 		
 		_Debug();
+	}
+
+	static float ComputeRatio(int width, int height)
+	{
+		// Without a usable size, fall back to the 2:3 layout.
+		if(width <= 0 || height <= 0)
+		{
+			return RATIO_2_3;
+		}
+		
+		return (float)Mathf.Max(width, height) / Mathf.Min(width, height);
 	}
 
 	public static void InitRotation()
 	{
 		rotationDetected = false;
+		
+		// The new size may have another shape, so the layout flags are chosen again.
+		InitRatio();
 	}
 
 
